The development button on the jewel composition panel is always hidden, even in the Unity editor, so the compose effect and result box cannot be previewed without a real composition. Make the button usable for that preview in the editor only; player builds must not change.

Awake hides _devDummyButton unconditionally, so the object wired into the panel never serves a purpose. Meanwhile _ForceRunFX already does most of what a preview needs: it calls RunComposeFx(true) on each cell and starts a 2.0f timer that leads to _ShowMessageBoxItemList. It is private and is probably not reached from anywhere, so anyone adjusting the visuals has to go through an actual composition. Connecting the two gives the button its job back without any new effect code.

I tie visibility to Application.isEditor. A serialized switch would also work, but it could be left on in a prefab and ship, whereas this check cannot be true in a player. There the button gets SetActive(false), exactly as today, and no click handler is attached. In the editor the same line evaluates to SetActive(true), and a click runs _ForceRunFX through ButtonHandler.Click, just as the compose button is hooked up.

Once the button can be pressed, two gaps in the present ending of _ForceRunFX matter. Nothing there turns the cell effects off again, so the timer callback should call RunComposeFx(false) on the same cells before the box appears. Repeated presses would also stack timers: clicks at 0 and 1 seconds would open boxes at about 2 and 3 seconds. I disable the button when the timer starts and enable it when the timer fires, so the second click is ignored and one box opens. The disabling sits after the point where the effects start, so a run that ends earlier cannot leave the button stuck.

The panel may be destroyed during those two seconds, so the callback returns if the widget is gone. The preview leaves the chosen materials alone. A check should pin down that the button is hidden in a player, that in the editor one press gives one result box with the cell effects stopped, and that a later press works again. Whether RunComposeFx(false) fully resets a cell's look still has to be checked in SocketComposeItem.

@@ -69,6 +69,11 @@
         [SerializeField] private GameObject _devDummyButton;
 
         private ButtonHandler bhBeginCompose = null;
+
+        /// <summary>
+        /// Created only in the Unity editor; previews the compose effect and result box.
+        /// </summary>
+        private ButtonHandler bhDevDummy = null;
         
         /// <summary>
         /// Flat ordered list of material item ids; after a repack, position k shows in cell k/2,
@@ -116,7 +121,14 @@
                 });
             }
             
-            _devDummyButton.SetActive(false);
+            _devDummyButton.SetActive(Application.isEditor);
+            if (Application.isEditor)
+            {
+                this.bhDevDummy = ButtonHandler.Click(this._devDummyButton, delegate(ButtonHandler bh)
+                {
+                    _ForceRunFX();
+                });
+            }
         }
 
         protected override void Start()
@@ -653,7 +665,36 @@
                 }
             }
             
-            CoroutineDelegate.Instance.startTimer(2.0f, _ShowMessageBoxItemList);
+            // Disabled until the timer fires, so repeated presses do not stack result boxes.
+            if (this.bhDevDummy != null)
+            {
+                this.bhDevDummy.IsEnabledWithColor = false;
+            }
+
+            CoroutineDelegate.Instance.startTimer(2.0f, () =>
+            {
+                // The widget may have been destroyed while the timer was running.
+                if (this == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < cellData.Length; i++)
+                {
+                    SocketComposeItem temp = (SocketComposeItem)cellData[i];
+                    if (temp != null)
+                    {
+                        temp.RunComposeFx(false);
+                    }
+                }
+
+                if (this.bhDevDummy != null)
+                {
+                    this.bhDevDummy.IsEnabledWithColor = true;
+                }
+
+                _ShowMessageBoxItemList();
+            });
         }
 
         /// <summary>
